A bandage patch can only change color one way: the tinted effect plays and the picture swaps one second later. There is no way to set a color quietly and at once, for example when a scene sets up a patch or a tutorial resets it, and no way for other code to ask which color a patch has. Rapid changes also misbehave: each change schedules its own late swap, so an older swap can show the newest color too early. The patch needs an optional instant color change, a read-only way to get the current color, and late swaps that only apply to the latest change.

Today the only way to change the patch color is SetColor. It ignores a call with the color the patch already has. Otherwise it stores the new color, calls PlayEffect, and schedules UpdateVisual through InvokeHelper.Invoke with a delay of 1. So every change shows the tinted effect first and the new SVG one second later. ApplySaveData sets the color and calls UpdateVisual directly. That path is private to loading, so code outside the patch cannot use it to get a quiet, immediate change. The color field is private and there is no getter. A caller that finds a patch, such as the bandage code that takes it from a cache area, cannot read its color.

The timing problem comes from how the delayed swap is queued. Every SetColor call that changes the color schedules a fresh UpdateVisual, and nothing ties that call to the change that queued it. Because UpdateVisual reads whatever color is current when it runs, the first pending swap applies the latest color early. Suppose the patch is set to Blue at t=0 and to Pink at t=0.5. The swap queued at t=0 fires at t=1 and shows Pink only half a second after the Pink effect started. The swap queued at t=0.5 then sets Pink again at t=1.5. The intended rule, effect first and picture a second later, breaks for the second change.

I want three things. First, an optional instant mode on SetColor. Second, a read-only CurrentColor property. Third, a counter, visualRequestId, that every color change increments. Each delayed swap captures the counter's value when it is queued. When it fires, it goes through a small ApplyDelayedVisual method that does nothing if the counter has moved on. In the example above, the t=1 swap sees a newer id and is skipped, and the t=1.5 swap shows Pink exactly one second after the Pink effect. This also handles a load: ApplySaveData increments the counter before calling UpdateVisual, so a swap queued before the load cannot fire on top of the loaded state.

The instant mode is an optional bool parameter that defaults to false, not a second method. The existing call in the color area, which passes only the medicine bottle's color, keeps compiling and keeps today's behaviour of effect plus delayed swap. With instant set, the method increments the counter, calls UpdateVisual right away, and returns before PlayEffect. No tint plays and any pending swap is cancelled.

There is one case where "same color does nothing" is not enough. Suppose a caller sets Blue normally and, within the second, sets Blue again with instant. Under the present rule the second call is a no-op, so the old picture stays until the pending swap fires. That defeats the purpose of asking for instant. So when the color is unchanged and instant is true, I still increment the counter and call UpdateVisual. When the color is unchanged and instant is false, the call stays a complete no-op, as the existing comment promises, so hovering again with the same bottle still does not replay the effect.

I considered another way to fix the early swap: cancel the previous invocation through InvokeHelper. I don't know whether it exposes a cancel call, and I don't want to depend on an API the file doesn't already use. A captured id compared inside a private method needs nothing beyond the lambda passed to the same Invoke call with the same delay of 1. I also considered adding a serialized delay field in place of the literal 1. I am not sure whether Invoke takes an int or a float, and the task does not ask for a tunable delay, so the literal stays.

On naming: the getter cannot be called Color. Inside the class, PlayEffect writes Color newColor = Color.white and uses Color32. A property named Color would shadow the UnityEngine type there and break that code. CurrentColor avoids that. Its summary says the picture may still show the previous color for up to one second after a non-instant change, because the property reports the stored value, not what is on screen.

Other things to keep in sync. The file header says setting a color always plays the effect and swaps the picture a second later. That is no longer the only behaviour, so the header needs to mention the instant option. SetColor gets a summary describing both modes. OnValidate keeps calling UpdateVisual directly. It runs in the editor with no pending swaps that matter, so it doesn't need the counter. The save data format does not change: GetSaveData still writes the int color, and the round trip in the bandage tests behaves exactly as before.

Edge cases. The counter is an int and increases once per change, so overflow is not a practical concern. Even if it wrapped, the comparison is plain equality and would still work. If the object is disabled or destroyed while a swap is pending, the behaviour is whatever InvokeHelper does today; I am not changing that. Calling SetColor with instant before any load simply shows the chosen SVG, which still depends on svgList order matching the enum, as noted in UpdateVisual.

Tests should pin down a few things. First, SetColor with instant changes CurrentColor and the rendered asset immediately, without playing the effect. Second, two normal changes half a second apart leave the old picture until one second after the second change, then show the second color. Third, a same-color call with instant finishes a pending swap. Fourth, ApplySaveData during a pending swap is not overwritten when the old swap fires. Fifth, a same-color normal call still plays nothing.

@@ -1,7 +1,9 @@
 /*
  * Colorable bandage patch used as a treat tool. Its color is an enum index into an SVG list, saved
  * with the item and restored on load. Setting a new color plays a tinted effect at once and swaps
- * the picture one second later. The patch remembers the area it is attached to, so wrapping it on
+ * the picture one second later, or, when asked for an instant change, swaps the picture right away
+ * without the effect. Only the swap of the latest change is applied, so rapid changes and loads do
+ * not show a picture early. The patch remembers the area it is attached to, so wrapping it on
  * a treatment area detaches it, and it can compute where to sit so its center point lands on a
  * target.
  */
@@ -46,6 +48,21 @@
         /// </summary>
         private ActionArea parentArea;
 
+        /// <summary>
+        /// Increased on every color change and load so a delayed picture swap that belongs to an
+        /// older change is skipped.
+        /// </summary>
+        private int visualRequestId;
+
+        /// <summary>
+        /// Color currently set on the patch. The picture may still show the previous color for up
+        /// to one second after a SetColor call that plays the effect.
+        /// </summary>
+        public BandagePatchColor CurrentColor
+        {
+            get { return color; }
+        }
+
         public override SaveData GetSaveData()
         {
             var bandagePatchSaveData = new BandagePatchSaveData((ItemSaveData)base.GetSaveData());
@@ -58,6 +75,7 @@
             base.ApplySaveData(data);
             var bandagePatchSaveData = data as BandagePatchSaveData;
             color = (BandagePatchColor)bandagePatchSaveData.color;
+            visualRequestId++;
             UpdateVisual();
         }
 
@@ -85,18 +103,39 @@
             }
         }
 
-        public void SetColor(BandagePatchColor _color)
+        /// <summary>
+        /// Sets the patch color. By default the tinted effect plays at once and the picture swaps
+        /// one second later. With instant set, no effect plays and the picture swaps right away.
+        /// </summary>
+        public void SetColor(BandagePatchColor _color, bool instant = false)
         {
             // Setting the same color does nothing, so hovering again with the same bottle does not
             // replay the effect.
-            if (color != _color)
-            {
-                color = _color;
-                PlayEffect();
-
-                // NOTE : 시간차 Visual 변경해주기
-                InvokeHelper.Invoke(UpdateVisual, 1);
-            }
+            if (color == _color)
+            {
+                // An instant call still finishes a picture swap that is waiting on an earlier change.
+                if (instant)
+                {
+                    visualRequestId++;
+                    UpdateVisual();
+                }
+                return;
+            }
+
+            color = _color;
+            visualRequestId++;
+
+            if (instant)
+            {
+                UpdateVisual();
+                return;
+            }
+
+            PlayEffect();
+
+            // NOTE : 시간차 Visual 변경해주기
+            int requestId = visualRequestId;
+            InvokeHelper.Invoke(() => ApplyDelayedVisual(requestId), 1);
         }
 
         /// <summary>
@@ -140,6 +179,13 @@
             int index = (int)color;
             render.vectorGraphics = svgList[index];
         }
+
+        private void ApplyDelayedVisual(int requestId)
+        {
+            // A newer change or a load has taken over; its own swap shows the right picture.
+            if (requestId != visualRequestId) return;
+            UpdateVisual();
+        }
 			
         private void PlayEffect()
         {
